In the fallback footnote block at the end of the document, every footnote that has no nr of its own is marked "1)". Two such footnotes come out with the same marker, and one that follows footnote 3 also reads "1)", so a reader cannot tell which note is meant. A footnote whose nr is missing or blank should be numbered on from the entry above it, without taking a number that another footnote in the block carries. Footnotes that have an nr must keep it exactly as written, and a lone unnumbered footnote must still read "1)".

The block writes one paragraph per child of the element, and each paragraph opens with a superscript marker. The marker text is the footnote's nr attribute followed by a closing bracket and a non-breaking space. When the attribute is absent, the expression falls back to the constant "1". That constant is the whole problem: it is right for a block with a single unnumbered footnote and wrong for nearly everything else.

Take three footnotes where the first has nr="3" and the other two have none. The present line gives "3)", "1)", "1)". The second and third markers are identical, and both run backwards from the one above. With numbering that carries on from the previous entry, the same input gives "3)", "4)", "5)".

The loop already knows the order of the entries, because it tracks whether it is on the first one to decide about reusing the paragraph. What it lacks is any memory of the last number written. So I keep that number across iterations, starting at zero, and use it only when a footnote has nothing of its own. Starting at zero means a lone unnumbered footnote still gets "1)", which is the one case where the old default is correct.

The simplest alternative is to use the position in the loop as the default. That repairs a block where no footnote is numbered, but not the mixed example: the entry after nr="3" would become "2)", which is still out of step with its neighbour. Counting from the last marker handles both cases with the same rule, so I prefer it.

Carrying on from the previous entry is not enough by itself, because a later footnote may already own the number I am about to hand out. With nr="1", then no nr, then nr="2", plain counting gives "1)", "2)", "2)". I therefore gather the numbers the footnotes carry before the loop starts and step over any that are taken. That input then gives "1)", "3)", "2)". The order is not pretty, but each marker is distinct and no author's number is altered, which matters more than a neat sequence.

Numbers I hand out have to go into the same set. Otherwise a block whose own numbers jump backwards could receive the same generated number twice: nr="5", none, nr="2", then four without nr would reach 6 a second time. Since HashSet.Add reports whether the value was new, one loop can both find the next free number and reserve it.

The nr attribute is text, and nothing here guarantees it is a plain integer. Something like "3a" is plausible, so for counting I read only the leading digits: "3a" counts as 3 and the next unnumbered footnote becomes "4)". A marker with no leading digits, such as "*", leaves the count where it was. A run of digits too long for an int is treated the same way. None of this touches what is written, since the reading serves only the count and the marker uses the attribute's text unchanged.

A blank nr deserves the same treatment as a missing one. Today the "1" is passed as the default for the attribute's value, so an attribute that exists but is empty probably yields just a bracket with no number before it. I ask for the value with an empty string as default and test the result for white space, so both situations go down one path and receive a generated number.

One visible difference needs stating plainly. If the first footnote has no nr and a later one carries nr="1", the first is marked "1)" today and becomes "2)". That follows directly from not duplicating a number that belongs to someone else, and the current outcome of two "1)" markers is exactly the ambiguity I want to remove. Duplicates that the source itself contains, such as two footnotes both with nr="1", stay as they are; renumbering them would contradict the document.

What I still have to check is how the references in the running text are written. They probably take their number from their own attribute, and if one of those is missing a number too, it may fall back to a constant in the same manner. That would be a separate correction in another element. Options on the footnote format do include ContinuousNumbering, which the amendment save path turns on, but what it is meant to govern is not something I want to guess at here, so I leave it alone and repair only the default.

The number is turned into text with the invariant culture, and the digits are read with it as well, so the marker cannot vary with the machine's regional settings. The font handling of the marker needs no attention: the run is still created at the same point and receives superscript, name and size just as before. The constructor keeps its shape, so the activator that builds this element from e and Builder is unaffected. The comments describing the default of "1" do become false, so they have to say how an unnumbered footnote is treated.

Tests should pin the markers for a few small blocks: one footnote without nr gives "1)"; two without give "1)" and "2)"; "3" followed by two without gives 3, 4, 5; "1", none, "2" gives 1, 3, 2. I would add "3a" followed by none, expecting "3a)" and "4)", a case with nr="" that must behave like a missing attribute, and the backwards jump from 5 to 2, which guards the reservation of generated numbers. A fully numbered block should come out with its own numbers untouched.

@@ -3,8 +3,10 @@
  * native footnotes. Execute inserts an HTML table: its first row draws a short separator rule and
  * its second row holds a placeholder cell. It then finds that cell, clears it and lets
  * populateFootNotes fill it with one paragraph per child footnote, each led by a superscript
- * number. SetElementFormatting supplies the footnote font and spacing for every entry. The text
- * columns are switched to one before the table and restored after it.
+ * number. That number is the footnote's own nr; a footnote without one is numbered on from the
+ * entry above it, skipping numbers that other footnotes of the block carry. SetElementFormatting
+ * supplies the footnote font and spacing for every entry. The text columns are switched to one
+ * before the table and restored after it.
  */
 using System.Xml.Linq;
 using Aspose.Words;
@@ -14,6 +16,8 @@
 using CommonShared.Extensions;
 using Aspose.Words.Tables;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace VELVENEX.Export.DocumentElements.ReferencesUnits
 {
@@ -96,6 +100,10 @@
         private void populateFootNotes()
         {
             bool first = true;
+            // The numbers carried by the footnotes themselves are gathered up front, so that a
+            // footnote without a number never takes one that belongs to a later entry.
+            HashSet<int> usedNumbers = CollectOwnNumbers();
+            int lastNumber = 0;
             foreach (var element in Element.Elements())
             {
                 // The first footnote reuses the cleared cell paragraph; each later one starts a
@@ -103,9 +111,15 @@
                 Paragraph paragraph = first ? Builder.CurrentParagraph : Builder.InsertParagraph();
                 SetElementFormatting();
                 FootNoteElementFormatting footNoteFormat = Format as FootNoteElementFormatting;
-                // The number comes from the nr attribute, defaulting to "1". For example, nr="2"
-                // gives the superscript marker "2)" followed by a non-breaking space.
-                Run run = new Run(Builder.Document, element.Attribute("nr").Value("1") + ")\u00A0");
+                // The number comes from the nr attribute. For example, nr="2" gives the superscript
+                // marker "2)" followed by a non-breaking space. A missing or blank nr is replaced
+                // by the next free number after the previous entry.
+                string number = GetOwnNumber(element);
+                if (string.IsNullOrWhiteSpace(number))
+                {
+                    number = TakeNextNumber(lastNumber, usedNumbers).ToString(CultureInfo.InvariantCulture);
+                }
+                Run run = new Run(Builder.Document, number + ")\u00A0");
                 run.Font.Superscript = true;
                 run.Font.Name = footNoteFormat.FontFamily;
                 run.Font.Size = footNoteFormat.FontSize;
@@ -122,6 +136,8 @@
 
                 ExecuteNodes(element);
 
+                // A marker without leading digits, such as "*", leaves the count where it was.
+                lastNumber = ParseLeadingNumber(number) ?? lastNumber;
                 first = false;
             }
         }
@@ -138,5 +154,57 @@
 
             ApplyElementFormatting();
         }
+
+        // Returns the nr of a footnote as written, or an empty string when it has none.
+        private static string GetOwnNumber(XElement footNote)
+        {
+            return footNote.Attribute("nr").Value(string.Empty);
+        }
+
+        private HashSet<int> CollectOwnNumbers()
+        {
+            HashSet<int> numbers = new HashSet<int>();
+            foreach (var element in Element.Elements())
+            {
+                int? number = ParseLeadingNumber(GetOwnNumber(element));
+                if (number.HasValue)
+                {
+                    numbers.Add(number.Value);
+                }
+            }
+            return numbers;
+        }
+
+        // Finds the first free number after lastNumber and reserves it in usedNumbers.
+        private static int TakeNextNumber(int lastNumber, HashSet<int> usedNumbers)
+        {
+            int number = lastNumber + 1;
+            while (!usedNumbers.Add(number))
+            {
+                number++;
+            }
+            return number;
+        }
+
+        // Reads the digits a marker starts with, so "3a" counts as 3. Returns null without any.
+        private static int? ParseLeadingNumber(string text)
+        {
+            string digits = string.Empty;
+            foreach (char c in text.Trim())
+            {
+                if (c < '0' || c > '9')
+                {
+                    break;
+                }
+                digits += c;
+            }
+
+            int number;
+            if (int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
     }
 }
